Several outgoing messages that carry a list put a JSON null on the wire when the caller has nothing to report. This affects the conflict detect, conflict resolve, macro-run response, selection-prompt response and module-list response messages. The sync request message already sends an empty array in that case, so receivers are probably written to iterate these arrays directly. A null conflict list or a null module list on a failed lookup would then break the VSCode side instead of showing "nothing". These messages should always carry an array, empty when no list was supplied, and behave the same as the sync request.

Each list-carrying factory in this class decides for itself what to do with a null list argument, and they do not agree. BuildSyncRequestMessage replaces a null changedFiles or changedFolders with a fresh empty list, and its comment explains why: the receiver gets [] rather than null. The other list-carrying factories store whatever they are handed, and their comments say so. These are BuildConflictDetectMessage, BuildConflictResolveMessage, BuildRunMacroResponseMessage, BuildSelectionPromptResponseMessage and BuildGetModuleListResponseMessage. Because toJSON serializes with default settings, a null there is written out as an explicit JSON null under "conflictedFiles", "changedFiles", "dialogInfo", "selectionRanges" or "modules".

A null reaches these factories in ordinary situations. A module-list or selection lookup that fails is the most likely case, since the caller has no list to hand over and passes null together with success set to false. A macro run that produced no dialogs is another, and so is a conflict resolution that names no files. The WebSocketBridge builds the conflict-detect message from a local conflicts variable. Whether that can be null there still has to be checked, but nothing in this factory protects against it. On the receiving side, code that does the natural thing and loops over the array or reads its length would throw on null. It probably does exactly that, given that the sync request has always delivered []. The receiver then fails on the very message meant to report a failure or an empty result.

So the bug is an inconsistency in the wire format. The fix is to bring the five factories in line with the one that already gets it right. Each of them gets a null-coalescing fallback to a new empty list of the matching element type: FileConflict, string, ErrorPromptModel, CellReference and FileEntry respectively. This is the same idiom BuildSyncRequestMessage uses, so the file keeps a single pattern for this concern. A non-null argument is still stored by reference, exactly as before.

The existing comments in those five factories state that null passes through or stays null, so each of them becomes false and has to be rewritten. The new comments describe the replacement, and two of them point at BuildSyncRequestMessage as the model, so a later reader sees that the behaviour is deliberate and shared. The property doc comments such as "Filled only by BuildRunMacroResponseMessage" stay true, because these are still the only factories that set those properties.

I considered two broader alternatives. One is to give the list properties initializers so they are never null. That would also change every other factory, so a heartbeat would suddenly send "changedFiles": [] where it now sends null. It would also change what FromJson hands back for incoming JSON that omits a key, and code that null-checks those properties might rely on that. The other is to configure toJSON to drop null values. That would remove keys from every message the program sends, which is a format change the other side may depend on. Both reach far beyond the five messages whose payload is a list by nature, so I keep the change local to those factories.

I also leave FromJson alone. Normalizing incoming lists is a different question about what this side tolerates. It would change what the Connect and WebSocketBridge code receives today, and nothing here asks for that.

Here is an example. Take BuildGetModuleListResponseMessage("P", null, false, "not found"). Today it serializes with "modules":null, "success":false and "message":"not found". After the fix the same call yields "modules":[] with the other fields unchanged. Similarly, BuildConflictResolveMessage("P", option, null) today sends "changedFiles":null and afterwards sends "changedFiles":[]. In both cases the resolveOption, success and message values are untouched. A call with an actual list, such as BuildConflictDetectMessage(id, conflicts) with two entries, produces the same two-entry array before and after.

Could a receiver be using null as a signal distinct from an empty list? For the module list and selection responses the success flag already carries the failure meaning. For the conflict messages an empty conflict list and no conflict list mean the same thing. So an empty array loses no information a receiver could reasonably want. The element types stay as they are, and the JSON key names and the property types are unchanged. Every existing call site, including BuildConflictDetectMessage(hostFile, conflicts), compiles as before and gets the same message whenever it passes a real list.

Tests should cover each of the five factories with a null list argument. The resulting property must be a non-null empty list, and toJSON must contain the key with [] as its value. Each factory should also be tested with a non-null list to confirm the same instance is stored, not a copy. A round trip through toJSON and FromJson should give back an empty, non-null list for these fields.

A heartbeat or confirm message should still serialize those list keys as null, since their factories never set them. That pins down that the change stays confined to the list-carrying messages.

@@ -337,12 +337,14 @@
     /// </summary>
     public static SyncMessage BuildConflictDetectMessage(string projectId, List<FileConflict> conflictedFiles)
     {
-        // The conflict list is stored as given, and a null argument stays null.
+        // A non-null conflict list is stored as given. A null argument is replaced by a new empty
+        // list, as BuildSyncRequestMessage does for its file lists, so the receiver always gets []
+        // rather than null.
         return new SyncMessage
         {
             MessageType = SyncMessageType.CONFLICT_DETECT,
             ProjectId = projectId,
-            ConflictedFiles = conflictedFiles,
+            ConflictedFiles = conflictedFiles ?? new List<FileConflict>(),
             Timestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         };
     }
@@ -352,14 +354,14 @@
     /// </summary>
     public static SyncMessage BuildConflictResolveMessage(string projectId, ConflictResolveOption resolveOption, List<string> changedFiles)
     {
-        // Unlike BuildSyncRequestMessage, this factory does not replace a null changedFiles, so a
-        // null argument is serialized as null.
+        // Like BuildSyncRequestMessage, this factory replaces a null changedFiles with a new empty
+        // list, so the receiver gets [] rather than null.
         return new SyncMessage
         {
             MessageType = SyncMessageType.CONFLICT_RESOLVE,
             ProjectId = projectId,
             ResolveOption = resolveOption,
-            ChangedFiles = changedFiles,
+            ChangedFiles = changedFiles ?? new List<string>(),
             Timestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         };
     }
@@ -580,7 +582,8 @@
     /// </summary>
     public static SyncMessage BuildRunMacroResponseMessage(string projectId, bool success, string message, List<ErrorPromptModel> dialogInfo)
     {
-        // The dialog list is passed through as given, null included.
+        // A non-null dialog list is passed through as given. A null one is replaced by a new empty
+        // list, so a run that raised no dialogs still sends [] rather than null.
         return new SyncMessage
         {
             MessageType = SyncMessageType.RUN_MACRO_RESPONSE,
@@ -588,7 +591,7 @@
             Sender = SyncSender.VbeSync,
             Success = success,
             Message = message,
-            DialogInfo = dialogInfo,
+            DialogInfo = dialogInfo ?? new List<ErrorPromptModel>(),
             Timestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         };
     }
@@ -613,7 +616,8 @@
     /// </summary>
     public static SyncMessage BuildSelectionPromptResponseMessage(string projectId, bool success, string message, List<CellReference> selectionRanges)
     {
-        // The selection ranges are stored as given alongside the success flag and message.
+        // The selection ranges are stored alongside the success flag and message. A null list is
+        // replaced by a new empty list, so a failed lookup still sends [] rather than null.
         return new SyncMessage
         {
             MessageType = SyncMessageType.SELECTION_PROMPT_RESPONSE,
@@ -621,7 +625,7 @@
             Sender = SyncSender.VbeSync,
             Success = success,
             Message = message,
-            SelectionRanges = selectionRanges,
+            SelectionRanges = selectionRanges ?? new List<CellReference>(),
             Timestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         };
     }
@@ -649,13 +653,14 @@
     /// </summary>
     public static SyncMessage BuildGetModuleListResponseMessage(string projectId, List<FileEntry> modules, bool success, string message)
     {
-        // The module list is stored as given, null included.
+        // A non-null module list is stored as given. A null one is replaced by a new empty list,
+        // so a failed lookup still sends [] rather than null and Success carries the failure.
         return new SyncMessage
         {
             MessageType = SyncMessageType.GET_MODULE_LIST_RESPONSE,
             ProjectId = projectId,
             Sender = SyncSender.VbeSync,
-            Modules = modules,
+            Modules = modules ?? new List<FileEntry>(),
             Success = success,
             Message = message,
             Timestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
